The DNS collection can only be read by position, and an entry can only be removed by someone who already holds it. Anyone starting from a host name has to walk the list themselves. Let callers index the collection by name, ignoring case and getting null when nothing matches, and drop every entry for a name with RemoveByName, which returns how many went. Only a real removal should count as a change.

The collection holds DNS entries, and what identifies one to a user is its Name, yet the only indexer takes an int and hands back whatever sits at that position in _aEntries. Removal takes a DnsEntry, so a caller who only knows a host name must first loop to find the object. Each such loop also has to decide how to compare names, and a plain == would be wrong, because DNS names do not depend on case. That decision belongs in the collection, not in each caller.

I add a string indexer beside the int one, and a RemoveByName method after Remove. Both go through one small private comparison using OrdinalIgnoreCase, so a lookup and a removal can never disagree about what matches. I considered a Remove overload taking a string, but a literal null argument would then be ambiguous between the two overloads, and the results differ too: the existing method returns nothing, while the new one reports a count. A separate name keeps that plain. The string indexer carries no such risk, since an int argument still binds to the existing one.

Take entries named "a.com", "B.com" and "A.com", in that order. Today indexing with "A.COM" does not compile, as only an int is accepted. With the new indexer it returns the "a.com" entry, the first match in list order, and "c.com" returns null. RemoveByName("a.com") returns 2 and leaves only "B.com"; RemoveByName("c.com") returns 0 and leaves the list as it is. Removing all matches is deliberate: taking out just the first would leave "A.com" still covering the same host after the caller asked for it to go.

The changed mark needs some care. Remove(entry) calls MarkChanged straight after the list call, without looking at whether anything was taken out. I leave that alone, because callers may rely on it, but the new method has the count in hand and marks the collection only when it is above zero. Asking to drop an unknown name therefore does not make the configuration look modified. Names may be null, and the static string.Equals copes with that: a null name matches only entries whose Name is null and does not throw. As the list can be sorted, and Configuration does sort its DNS collection, which of several duplicates the indexer returns depends on the current order; the comment says first match and promises no more.

Tests should pin down a lookup in different case, a miss returning null, and the first of two duplicates being returned. For removal they should check the count with duplicates, that other entries survive in order, and that Changed stays false after a miss on a freshly reset collection but turns true after a hit. One check that an int index still returns the entry at that position guards existing callers.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Gets the first item with the specified Dns name, or null when there is none.
+        /// The case of the name is ignored.
+        /// </summary>
+        public DnsEntry this[string name]
+        {
+            get { return _aEntries.Find(entry => HasName(entry, name)); }
+        }
+
+        /// <summary>
         /// Returns the enumerator associated with the current collection.
         /// </summary>
         public IEnumerator<DnsEntry> GetEnumerator()
@@ -88,6 +97,29 @@
             // Marks the collection changed even when the entry was not in the list.
             _aEntries.Remove(entry);
             MarkChanged();
+        }
+
+        /// <summary>
+        /// Removes every Dns entry with the specified name, ignoring case.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveByName(string name)
+        {
+            int nRemoved = _aEntries.RemoveAll(entry => HasName(entry, name));
+
+            // A name that matches nothing leaves the collection unchanged.
+            if (nRemoved > 0)
+            {
+                MarkChanged();
+            }
+
+            return nRemoved;
+        }
+
+        private static bool HasName(DnsEntry entry, string name)
+        {
+            // Dns names are not case-sensitive.
+            return string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
